The tank boss turret has only two attacks: an eight-bullet ring and a five-bullet wedge. Both are committed at the moment of firing. The wedge's aim is fixed once, with some jitter, and the ring ignores the player entirely. A player who sidesteps once after a volley is safe until the next one, and the fight becomes predictable quickly.

Add a third attack to the random pick: a short stream of single bullets fired one after another, each re-aimed at the player's current position. The two existing volleys must behave exactly as they do now.

A stream in progress should not overlap a new volley. It should stop if the turret is hidden, recycled or destroyed.

Today every shot goes through fireBullet, called from shootBullets with the turret angle. fireBullet asks shootType, a ChanceStruct over the list {0, 1}, for one element. Shot 0 shakes the camera, plays SFX.BasicTankFiresBullet and spawns eight TankBossBullet1 bullets in a ring. All of them move at 180 along the passed direction. Shot 1 does the same feedback and spawns five bullets in a wedge around angleTowardsPlayer() plus randomRange(15, -15), at speed 200. Everything happens in that one call. The turret keeps no state between shots, and update only runs countDownShooting.

That single-call design is why both patterns are static once fired. The wedge's aim is sampled once. The ring's movement direction is the turret angle, not the player. Any attack that reacts to the player over time needs state that outlives fireBullet and a place that ticks it. Besides draw, the only per-frame hook the turret owns is update, which already skips base.update and runs just the countdown.

So the feature has three parts. A third value in the picker selects a new shot type. Two small pieces of instance state, burstRemaining and burstTimer, carry a burst across frames. update advances them. I also add three named constants: burstCount of 6, burstInterval of 4 update calls, and burstSpeed of 200, which matches the wedge speed. The file writes its other numbers inline, but burstInterval is read in more than one place, and naming them keeps the timing easy to tune.

I count the interval in update calls, not seconds. The file never reads a frame time anywhere. countDownShooting is probably driven the same way the rest of this engine layer is, and I would rather not pull in a clock the turret has never used. Counting update calls keeps the burst in step with whatever drives update.

Each burst bullet comes from a new fireBurstBullet helper. It plays the fire sound, takes a bullet from the pool, and aims it at angleTowardsPlayer() plus randomRange(5, -5). The jitter is smaller than the wedge's ±15 because the point of the stream is tracking. The bullet is placed 16 pixels out along that aim, using the same pattern the wedge uses: bulletPos.setTo, then setPositionRelativeToParent with angle 0 and bulletOffset. Its direction is set before setVelocity(burstSpeed, direction), the same way the wedge does it. I also set isCircleShot to false explicitly. The ring sets it to true on pooled bullets, and I do not want a burst bullet to inherit that if reset() probably does not clear it. I leave the wedge alone on this point, since changing its bullets is outside the task.

The pool dance appears in both existing branches: recycleFromThis(0), Construct when _constructed is false, then reset(). A third copy would be needed for the burst. I pull it into a private recycleBullet helper and use it in all three places. The behaviour is identical: same pool, same construct-on-first-use, same reset, same order. The ring and wedge just read one line shorter.

Shot 2 in fireBullet shakes the camera once, using the same call and values as the other two shots. It fires the first bullet at once, then sets burstRemaining to burstCount - 1 and burstTimer to burstInterval. The shake happens once per volley, not per bullet, so a six-bullet stream does not rattle the screen six times. The sound plays per bullet because each one is a separate shot you should hear.

In update I tick the burst before countDownShooting. If the order were reversed, a burst started by the countdown in this update would lose one tick of its timer in the same frame, and the second bullet would come one update early. With the burst first, the timing works out like this. The burst starts in update N and fires bullet one. burstTimer starts at 4 and falls to 3, 2, 1, 0 over updates N+1 to N+4, so bullet two fires at N+4. Bullets three to six follow at N+8, N+12, N+16 and N+20. That is six bullets in total, since bullet one plus burstRemaining of 5 gives 6. When a burst ends in some update, the countdown can start a fresh volley in the same update, which is harmless.

Overlap is the main edge case. Weapon probably calls shootBullets when countDownShooting reaches zero. If that happens while a burst is still running, starting a ring or wedge on top of the stream would break the rhythm. Starting a second burst would also reset the counters and silently cut the first one short. I chose to make shootBullets return early while burstRemaining is above zero, so that trigger is dropped rather than queued. Queueing would need yet more state, and with a 20-update stream the dropped trigger is probably rare. The other obvious option is to cancel the burst when a new volley fires. I rejected it because it makes the new attack look broken whenever the cooldown is short.

The second edge case is the turret going away mid-burst. draw copies parent.visible into visible every frame. So if the tank is hidden, for example during a death sequence, update sees visible as false and calls cancelBurst instead of firing more bullets from an invisible turret. Pooling is the third case. Objects come from FlxNew.Create and Construct can run again on a recycled turret, so Construct calls cancelBurst at its end. A reused turret then never resumes a stale stream. destroy clears the counters before base.destroy for the same reason.

The static scratch Points also need a check. bulletPos and bulletOffset are shared by every instance and overwritten per shot. The burst now writes bulletPos from update as well as from fireBullet. Each write is fully consumed by setPositionRelativeToParent before anything else runs, so sharing stays safe, and the existing comment saying each shot overwrites them is still accurate.

The header comment and the comments in fireBullet, shootBullets and update describe the old set of shots and the old update. I update each of them. The header now says three volleys, {0, 1, 2}, and that update advances the burst. The "Returns null for both shot types" line becomes "every shot type". The update comment mentions pending burst bullets. The shootBullets note about the turret angle stays, because only the ring reads direction, and I add a line about dropped triggers.

One consequence for players: with the list now {0, 1, 2}, the ring and wedge each come up less often. If ChanceStruct picks evenly, which the current two-element usage probably implies, the split moves from about one half each to about one third each. That rebalancing is the intended effect of a third attack, not a side effect to hide.

To pin this down I would test the following. Forcing shot 2 fires exactly one bullet at once and five more at updates N+4 through N+20. Each burst bullet's direction tracks a player moved between updates. shootBullets fires nothing while burstRemaining is positive. Setting the parent invisible mid-burst stops further bullets. A turret that is destroyed or re-Constructed starts with no pending burst. Shots 0 and 1 should spawn the same counts, positions and velocities as before: eight ring bullets at speed 180 along direction, and five wedge bullets at speed 200 with headings from aim - 20 to aim + 20.

@@ -1,9 +1,10 @@
 /*
- * Turret for the tank boss that fires one of two volleys of TankBossBullet1 bullets. A
- * ChanceStruct over {0, 1} picks each shot: 0 fires a ring of eight bullets that all travel in the
- * firing direction, and 1 fires a five-bullet wedge around a jittered aim at the player. update
- * only advances the firing countdown. draw pins the turret to its parent at (28, 16) and adds the
- * damaged overlay while the tank's flag is set.
+ * Turret for the tank boss that fires one of three volleys of TankBossBullet1 bullets. A
+ * ChanceStruct over {0, 1, 2} picks each shot: 0 fires a ring of eight bullets that all travel in
+ * the firing direction, 1 fires a five-bullet wedge around a jittered aim at the player, and 2
+ * starts a six-bullet burst that re-aims at the player for every bullet. update advances any
+ * pending burst and the firing countdown. draw pins the turret to its parent at (28, 16) and adds
+ * the damaged overlay while the tank's flag is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,8 @@
                 damageOverlayCache.originX = originX;
             }
             damageOverlay = damageOverlayCache;
+            // A recycled turret must not resume a burst left over from its previous use.
+            cancelBurst();
         }
 
         public BossTank tankParent;
@@ -50,11 +53,21 @@
         private ChanceStruct<int> shootType;
 
         /// <summary>
+        /// Burst shot state. burstRemaining counts bullets still to fire after the first one, and
+        /// burstTimer counts update calls until the next one.
+        /// </summary>
+        private int burstRemaining = 0;
+        private int burstTimer = 0;
+        private const int burstCount = 6;
+        private const int burstInterval = 4;
+        private const int burstSpeed = 200;
+
+        /// <summary>
         /// The shot-type picker is built once per object in the constructor, before Construct runs.
         /// </summary>
         public TankBossTurret()
         {
-            shootType = new ChanceStruct<int>(new List<int> { 0, 1 }, true);
+            shootType = new ChanceStruct<int>(new List<int> { 0, 1, 2 }, true);
         }
 
         protected override Bullet fireBullet(float direction = 0, Point offset = null, float damageMulti = 1)
@@ -71,12 +84,7 @@
                 int count = 8;
                 while (circleIndex < count)
                 {
-                    TankBossBullet1 circleBullet = TankBossBullet1.group.recycleFromThis(0);
-                    if (circleBullet._constructed == false)
-                    {
-                        circleBullet.Construct();
-                    }
-                    circleBullet.reset();
+                    TankBossBullet1 circleBullet = recycleBullet();
                     int radius = 24;
                     float spread = circleIndex * (360f / count);
                     // Each ring bullet starts 12 pixels out along the turret angle plus 24 pixels
@@ -102,12 +110,7 @@
                 float aim = angleTowardsPlayer() + randomRange(15, -15);
                 while (spreadIndex < 5)
                 {
-                    TankBossBullet1 spreadBullet = TankBossBullet1.group.recycleFromThis(0);
-                    if (spreadBullet._constructed == false)
-                    {
-                        spreadBullet.Construct();
-                    }
-                    spreadBullet.reset();
+                    TankBossBullet1 spreadBullet = recycleBullet();
                     bulletPos.setTo(_x + lengthdir_x(-16 + spreadIndex * 8, aim + 90), _y + lengthdir_y(-16 + spreadIndex * 8, aim + 90), 0, 0);
                     if (spreadIndex == 1 || spreadIndex == 3)
                     {
@@ -125,23 +128,97 @@
                     spreadIndex++;
                 }
             }
-            // Returns null for both shot types.
+            else if (shot == 2)
+            {
+                FlxG.camera.shake(0.008f, 0.3f, null, true, 0);
+                // Burst shot: the first bullet leaves now and the rest follow one every
+                // burstInterval updates, each re-aimed at the player, so the stream tracks
+                // movement instead of committing to one heading.
+                fireBurstBullet();
+                burstRemaining = burstCount - 1;
+                burstTimer = burstInterval;
+            }
+            // Returns null for every shot type.
             return null;
         }
         
+        /// <summary>
+        /// Pulls a TankBossBullet1 from the pool, constructing it on first use, and resets it.
+        /// </summary>
+        private TankBossBullet1 recycleBullet()
+        {
+            TankBossBullet1 bullet = TankBossBullet1.group.recycleFromThis(0);
+            if (bullet._constructed == false)
+            {
+                bullet.Construct();
+            }
+            bullet.reset();
+            return bullet;
+        }
+
+        /// <summary>
+        /// Fires one bullet of the burst shot 16 pixels out along a fresh, lightly jittered aim at
+        /// the player, at burstSpeed.
+        /// </summary>
+        private void fireBurstBullet()
+        {
+            SFX.BasicTankFiresBullet();
+            TankBossBullet1 burstBullet = recycleBullet();
+            float aim = angleTowardsPlayer() + randomRange(5, -5);
+            bulletPos.setTo(_x + lengthdir_x(16, aim), _y + lengthdir_y(16, aim), 0, 0);
+            burstBullet.setPositionRelativeToParent(bulletPos, 0, bulletOffset, this);
+            burstBullet.isCircleShot = false;
+            burstBullet.direction = aim;
+            burstBullet.setVelocity(burstSpeed, burstBullet.direction);
+        }
+
+        /// <summary>
+        /// Drops any burst bullets still waiting to fire.
+        /// </summary>
+        private void cancelBurst()
+        {
+            burstRemaining = 0;
+            burstTimer = 0;
+        }
+
         protected override void playBulletSound()
         {
         }
 
         public override void shootBullets()
         {
+            // A burst still in progress finishes before a new volley is picked; the trigger is
+            // dropped rather than queued.
+            if (burstRemaining > 0)
+            {
+                return;
+            }
             // Passes the turret angle as direction, which only the ring shot reads.
             fireBullet(angle, null, 1);
         }
         
         public override void update()
         {
-            // Skips base.update; only the firing countdown runs, and the position is set in draw.
+            // Skips base.update; only pending burst bullets and the firing countdown run, and the
+            // position is set in draw. The burst ticks first so a burst started by the countdown
+            // in this update keeps its full interval.
+            if (burstRemaining > 0)
+            {
+                if (!visible)
+                {
+                    cancelBurst();
+                }
+                else
+                {
+                    burstTimer--;
+                    if (burstTimer <= 0)
+                    {
+                        fireBurstBullet();
+                        burstRemaining--;
+                        burstTimer = burstInterval;
+                    }
+                }
+            }
             countDownShooting();
         }
         
@@ -167,6 +244,7 @@
         
         public override void destroy()
         {
+            cancelBurst();
             base.destroy();
         }
 }
